Every call to SaveHistory reads all of History.xml, appends one entry and writes the whole file back. Nothing ever drops old entries, so the file and the time to read and rewrite it keep growing. The rewrite also goes straight over the existing file. A failure partway through can therefore leave a damaged history, which the next run cannot read. Saving should keep only a bounded number of the newest entries, dropping the oldest first. It should also never leave History.xml half-written: the old file stays intact until the new content is fully on disk.

Today SaveHistory builds the path to History.xml three times from MyVars.HistoryPfad with CheckPfadBackslash. If the file exists, it loads the set through MyHistorySet.ReadFile. Otherwise it starts a fresh list with one slot. It appends the new HistoryData and hands the whole set to MyHistorySet.SaveFile with the final path. Two weaknesses follow directly from those lines. Nothing ever shortens HistoryDataList. And the only write goes straight to History.xml.

The growth is easy to see. SaveHistory is called after every registry-cleaner deletion and from the tip display, so the list gains one entry per action and loses none. Each save deserialises and reserialises the complete list. A history of 500 entries becomes 501, then 502, and so on, with the cost rising each time. Someone who uses the tool for years ends up with a large XML file that is parsed on every save.

The overwrite is the more serious issue. XmlSerializer-based saving normally opens the target for writing, truncates it and then streams the document. If that process is interrupted, probably by an exception during serialisation or a disk-full condition, History.xml can be left truncated. The next SaveHistory then runs into the branch where ReadFile shows an error and returns null. From then on every save returns early, and nothing is recorded until someone deletes the file by hand.

For the bound, I want a fixed upper limit kept next to SaveHistory as a private constant of 500 entries. There is no setting for it in MyVars that I can rely on, and this is a safety cap rather than a user preference. The list is kept in insertion order, because Add appends to the end, and the tests treat HistoryDataList.Last() as the newest entry. Trimming therefore has to drop from the front. A small helper removes the surplus with RemoveRange(0, surplus) when Count exceeds the limit, and does nothing otherwise. It ignores a null list or a non-positive limit so that it never throws on its own account.

Trimming happens after the new entry is added. The newest entry is then always kept, and the count after saving is exactly min(previous count + 1, 500). With 500 entries on disk and one more saved, the list briefly has 501. One entry, the oldest at index 0, is removed, and 500 are written with the new one last. With 10 entries on disk, the list becomes 11 and nothing is removed, exactly as today. A file that is already well over the limit, say 800 entries, is cut to the newest 500 on its next save. That is a visible change, but it is the point of the task.

For the write, I considered wrapping SaveFile's output in a backup copy made beforehand. That still leaves the real file half-written while it is being produced. Writing to a scratch file next to History.xml and then swapping it in is cleaner. The scratch name is the history path plus ".tmp", kept in a second constant. It lies in the same folder and therefore on the same volume, which File.Replace needs. If History.xml already exists, File.Replace swaps the files with no backup file. If not, File.Move gives the scratch file its final name.

SaveFile's own failure behaviour matters here, and it probably differs from ReadFile's. I do not want to change whatever it does. So the call to it sits in a try whose catch deletes the partial scratch file and rethrows with a bare throw. Any exception SaveFile raises today still reaches the caller unchanged, and History.xml is untouched. It is possible that SaveFile reports some errors itself and returns without writing; that still has to be checked. To cover that case, the swap only happens when the scratch file actually exists afterwards.

A stale scratch file may be left by a run that died before the swap, and it is deleted before writing. Otherwise File.Replace or File.Move could trip over it, or old content could be mistaken for new.

The swap itself can fail, for example if History.xml is read-only or locked by another process, giving an IOException or UnauthorizedAccessException. Previously such a condition surfaced inside SaveFile. Now it appears at the swap. I report it through HandleException, the same warning-box path MyHistorySet already uses for read errors, with a German caption in the style of the existing one. The old History.xml stays as it was, and the scratch file is cleaned up on the next save. I chose not to rethrow there. The entry is lost either way, and crashing a cleaning run over a history write would be worse than a warning.

While rewriting SaveHistory, I compute the path once into a local historyFile instead of calling CheckPfadBackslash three times. The path string is identical, so callers and the tests that build the same path see the same file. The early return on a null ReadFile result stays as it is, and so does its comment. The else branch comment said SaveFile is asked to write History.xml. That is no longer literally true, because it now writes the scratch file first, so I reword it. The file header described the save as rewriting the whole list, and it also needs to mention the bound and the scratch file.

Callers compile unchanged. SaveHistory keeps its public signature and void result, and the new members are private. cHistory writes History.xml with SaveFile directly. That path is not bounded by this work, but it probably only removes entries, so it cannot push the file past the limit. MyHistorySet.ReadFile and SaveFile keep their signatures and the XML layout is the same, so existing history files load as before. Only their length may shrink on the next save.

Tests should pin down several points. Saving once into an empty history folder creates History.xml with one entry and leaves no History.xml.tmp behind. Saving 501 entries leaves exactly 500, the first one added is gone, and Last() is the most recent. Saving one entry onto an existing file with a handful of entries keeps them all in order. A leftover History.xml.tmp with junk content must not prevent a successful save and must be gone afterwards. The existing tip test that reads the last entry should keep passing without modification.

One edge case is the limit check itself. The condition is Count minus the limit greater than zero, so exactly 500 entries are left alone and only the 501st triggers removal.

@@ -2,8 +2,10 @@
  * Helpers shared across the program. A numeric debug level is mapped onto log4net's named levels
  * and pushed to every repository, each current logger and the default root logger. A HistoryData
  * entry is added to History.xml under MyVars.HistoryPfad by reading the whole list, appending to
- * it and rewriting it. Paths get a trailing backslash before file names are appended, and
- * exception chains are shown in a warning box.
+ * it, dropping the oldest entries beyond a fixed limit and writing the result to a scratch file
+ * that then takes the place of History.xml, so the old file is never left half-written. Paths get
+ * a trailing backslash before file names are appended, and exception chains are shown in a
+ * warning box.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
 
     public static class MyTools
     {
+        /// <summary>
+        /// Upper bound for the number of entries kept in History.xml. When SaveHistory appends an
+        /// entry beyond it, the oldest entries at the front of the list are dropped.
+        /// </summary>
+        private const int MaxHistoryEntries = 500;
+
+        /// <summary>
+        /// Suffix of the scratch file next to History.xml that SaveHistory writes before it
+        /// swaps it in for the real file.
+        /// </summary>
+        private const string HistoryTempSuffix = ".tmp";
+
         public static void SetLogingLevel(int LogLevel)
         {
             string strLogLevel = string.Empty;
@@ -86,16 +100,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Appends the entry to History.xml. At most MaxHistoryEntries entries are kept; the
+        /// oldest ones go first. The file is replaced only after the new content is written.
+        /// </summary>
         public static void SaveHistory(HistoryData myHisData)
         {
             MyHistorySet myHistorySet = new MyHistorySet();
-
-            if (File.Exists(CheckPfadBackslash(MyVars.HistoryPfad) + "History.xml"))
+            string historyFile = CheckPfadBackslash(MyVars.HistoryPfad) + "History.xml";
+
+            if (File.Exists(historyFile))
             {
                 // If the file is there but cannot be read, ReadFile shows the error and returns
                 // null; the unreadable file is then left as it is.
-                myHistorySet = MyHistorySet.ReadFile(CheckPfadBackslash(MyVars.HistoryPfad)
-                               + "History.xml");
+                myHistorySet = MyHistorySet.ReadFile(historyFile);
                 if (myHistorySet == null)
                 {
                     return;
@@ -104,14 +122,17 @@
             else
             {
                 myHistorySet = new MyHistorySet();
-                // A missing file starts a fresh list with one slot, and MyHistorySet.SaveFile is
-                // then asked to write History.xml.
+                // A missing file starts a fresh list with one slot; History.xml is then created
+                // from the scratch file written below.
                 myHistorySet.HistoryDataList = new List<HistoryData>(1);
             }
             myHistorySet.HistoryDataList.Add(myHisData);
 
-            MyHistorySet.SaveFile(myHistorySet, CheckPfadBackslash(MyVars.HistoryPfad)
-                                  + "History.xml");
+            // The list is kept in the order the entries were added, so the newest entry is the
+            // last one and trimming drops from the front. Trimming after Add keeps the new entry.
+            TrimHistory(myHistorySet.HistoryDataList, MaxHistoryEntries);
+
+            WriteHistoryFile(myHistorySet, historyFile);
         }
 
         /// <summary>
@@ -148,5 +169,78 @@
             }
         }
 
+        /// <summary>
+        /// Drops the oldest entries from the front of the list until at most maxEntries remain.
+        /// A list that is already short enough is left untouched.
+        /// </summary>
+        private static void TrimHistory(List<HistoryData> historyList, int maxEntries)
+        {
+            if (historyList == null || maxEntries < 1)
+            {
+                return;
+            }
+            int surplus = historyList.Count - maxEntries;
+            if (surplus > 0)
+            {
+                historyList.RemoveRange(0, surplus);
+            }
+        }
+
+        /// <summary>
+        /// Writes the set to a scratch file next to History.xml first and only then puts it in
+        /// place of the old file. An exception from MyHistorySet.SaveFile still reaches the
+        /// caller, with History.xml unchanged; a failed swap is shown in a warning box.
+        /// </summary>
+        private static void WriteHistoryFile(MyHistorySet myHistorySet, string historyFile)
+        {
+            string tempFile = historyFile + HistoryTempSuffix;
+
+            // A scratch file left behind by an earlier, interrupted save is stale.
+            if (File.Exists(tempFile))
+            {
+                File.Delete(tempFile);
+            }
+
+            try
+            {
+                MyHistorySet.SaveFile(myHistorySet, tempFile);
+            }
+            catch
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+                throw;
+            }
+
+            // If SaveFile reported a problem itself instead of throwing, no scratch file exists
+            // and History.xml stays as it was.
+            if (!File.Exists(tempFile))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(historyFile))
+                {
+                    File.Replace(tempFile, historyFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, historyFile);
+                }
+            }
+            catch (IOException ex)
+            {
+                HandleException("Fehler beim Speichern der Historydatei: " + historyFile, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                HandleException("Fehler beim Speichern der Historydatei: " + historyFile, ex);
+            }
+        }
+
     }
 }
